A fish-eye crop record keeps the centre of the first crop in two places: the one-crop arrays and the first entry of the four-crop arrays. Code that works by crop number reaches only the four-crop arrays, so the one-crop centre silently goes stale. Callers also have to write three separate arrays and turn crop numbers into indexes themselves. We want a centre to be set and read as a whole by crop number, with both places agreeing for crop 1, and a way to bring them together for records filled directly. Existing direct access must behave as before.

The record has two homes for one piece of information. X1 starts as an array of one element, X4 as an array of four, and the accessors X, Y and Z return the four-crop arrays. The comment on those accessors says that the first entry serves one crop whatever the crop mode. So code that follows the comment and writes X[0] has stored the one-crop centre in X4[0], while X1[0] keeps whatever it held before.

Nothing in the class ties the two together. On a fresh record, writing 10 to X[0], 20 to Y[0] and 2 to Z[0] leaves X4[0] at 10 and X1[0] at 0. A reader that goes to X1 for the one-crop view then gets the default instead of the position the user chose. It raises no error, which makes it awkward to trace. The position manager already copies X4[0] into X1[0] by hand when it splits stored data, so the rule exists in the program but not in the type that owns the data.

The second awkwardness is the access itself. A centre is three numbers that belong together, yet every writer assigns them to three arrays. The main application reads with cropNumber - 1 in one spot and writes with an index called cropno in another, and nothing in an array access tells the two conventions apart. I want the record to take a crop number from 1 upward and do the conversion in one private place, CropIndex.

The obvious alternative is to make the arrays share storage, or to turn X1 into a view of X4. I reject that. The long constructor takes x1 and x4 separately, so a caller may rightly hand in a one-crop centre that differs from the first of four, and sharing would silently discard one of them. The manager also assigns a clone to Z1 directly, which has to keep working. Adjusting the values inside that constructor has the same fault: existing callers would find different numbers from those they passed. So the arrays, the accessors and the constructor keep their behaviour, and the new operations sit beside them.

SetCropCenter writes the three values at one index and, for crop 1, also carries them into the single set. GetCropCenter reads the same three entries that X, Y and Z expose, so it never disagrees with code that still uses the accessors. With the new call, SetCropCenter(1, 10, 20, 2) on a fresh record gives X4[0] and X1[0] both 10, and likewise for the other two axes. SetCropCenter(3, 10, 20, 2) writes index 2 and leaves the single set alone, because the third crop has no one-crop counterpart.

This has one consequence worth stating in the comments. If someone sets crop 1 while four crops are on display, the single centre follows it, so a one-crop position remembered separately is replaced. That matches the existing statement that the first entry serves one crop, and a caller who really wants the two apart can still write the arrays directly. I prefer that to a mode argument based on Type, since these lines do not say which value of Type means which mode.

Records filled through the raw arrays need a way back into agreement, and only the caller knows which side is right. I therefore provide both directions: CopyFirstCropToSingle for code that has just written through X, Y and Z, and CopySingleToFirstCrop for a record whose one-crop centre is the good one. A record constructed with x1 holding 10 and x4 holding four zeros reads X[0] as 0 today, and still does after construction; calling CopySingleToFirstCrop then makes X[0] equal 10. SetCropCenter uses the first of these methods itself, so the pairing rule for that direction is written once.

The valid range cannot simply be 4. The long constructor clones whatever lengths it receives, and the three axes could even differ. CropCount therefore returns the shortest of the three four-crop arrays. Checking against it before any write means that a bad number cannot store x and then fail on y. Crop number 0 or 5 on a default record raises ArgumentOutOfRangeException with text saying the number must be from 1 to 4, whereas X[4] still raises the plain index error. An empty one-crop array still fails when crop 1 is copied into it; I leave that, as a record without room for a single centre cannot honour the request.

The comments have to carry their share, because direct access remains legal. The class summary states that the first centre is held twice, the X1 and X4 comments say how each set is indexed or kept equal, the accessor comment warns that a write there does not reach the single set, and the constructor comment says that both sets are accepted as given even when they differ.

Tests should pin down that setting crop 1 updates both sets on all three axes, that setting crops 2 to 4 changes only their own entries, and that reading returns what was set. They should also cover numbers 0 and 5, arrays of unequal length with the record unchanged after a rejected write, and both copy directions starting from differing values. One more check should confirm that a plain write to X[0] still leaves X1[0] untouched, since that is the compatibility promise. Moving the existing callers over can follow separately.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 全方位カメラの画角とドームの回転情報を保持するクラス
+    /// The centre of crop 1 is held twice: in X1, Y1, Z1 and in the first entries of X4, Y4, Z4.
+    /// SetCropCenter writes both.
     /// </summary>
     public class FishEyeCropPosData
     {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// 1切り出しの中心点情報(X:上下回転方向
+        /// SetCropCenter keeps X1, Y1, Z1 equal to crop 1; direct writes to the arrays do not.
         /// </summary>
         public double[] X1 = new double[1];       
 
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// 4切り出しの中心点情報(X:上下回転方向
+        /// X4, Y4, Z4 are indexed by crop number - 1.
         /// </summary>
         public double[] X4 = new double[4];       
 
@@ -60,10 +64,19 @@
         /// <summary>
         /// The crop centres as the LiveMonitorIP viewer (016) reads and writes them, by crop number
         /// 1-4 (index 0-3) whichever the crop mode: the 4-crop arrays, whose first entry serves one crop.
+        /// A write to the first entry does not reach X1, Y1, Z1; call CopyFirstCropToSingle after it.
         /// </summary>
         public double[] X { get { return X4; } }
         public double[] Y { get { return Y4; } }
         public double[] Z { get { return Z4; } }
+
+        /// <summary>
+        /// The highest crop number that has a full centre: the shortest of X4, Y4 and Z4.
+        /// </summary>
+        public int CropCount
+        {
+            get { return Math.Min(X4.Length, Math.Min(Y4.Length, Z4.Length)); }
+        }
 
         public FishEyeCropPosData()
         {
@@ -72,6 +85,7 @@
         /// <summary>
         /// The arrays are cloned, so later changes to the caller's arrays do not affect this
         /// object. Passing null for any array throws.
+        /// The 1-crop centre and the first 4-crop centre are taken as given, even if they differ.
         /// </summary>
         public FishEyeCropPosData(DateTime saveTime, int type, double[] x1, double[] y1, double[] z1,
                                   double[] x4, double[] y4, double[] z4, double dp)
@@ -89,5 +103,62 @@
             this.Z4 = (double[])z4.Clone();
             this.DP = dp;
         }
+
+        /// <summary>
+        /// Sets the whole centre of one crop, by crop number from 1 to CropCount. Crop 1 is also
+        /// written to X1, Y1, Z1, so the 1-crop centre follows it.
+        /// </summary>
+        public void SetCropCenter(int cropNumber, double x, double y, double z)
+        {
+            int index = CropIndex(cropNumber);
+            X4[index] = x;
+            Y4[index] = y;
+            Z4[index] = z;
+            if (index == 0)
+            {
+                CopyFirstCropToSingle();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole centre of one crop, from the same entries as X, Y and Z.
+        /// </summary>
+        public void GetCropCenter(int cropNumber, out double x, out double y, out double z)
+        {
+            int index = CropIndex(cropNumber);
+            x = X4[index];
+            y = Y4[index];
+            z = Z4[index];
+        }
+
+        /// <summary>
+        /// Makes the 1-crop centre equal to crop 1, for use after direct writes to X, Y and Z.
+        /// </summary>
+        public void CopyFirstCropToSingle()
+        {
+            X1[0] = X4[0];
+            Y1[0] = Y4[0];
+            Z1[0] = Z4[0];
+        }
+
+        /// <summary>
+        /// Makes crop 1 equal to the 1-crop centre, for records where X1, Y1, Z1 are the valid ones.
+        /// </summary>
+        public void CopySingleToFirstCrop()
+        {
+            X4[0] = X1[0];
+            Y4[0] = Y1[0];
+            Z4[0] = Z1[0];
+        }
+
+        private int CropIndex(int cropNumber)
+        {
+            if (cropNumber < 1 || cropNumber > CropCount)
+            {
+                throw new ArgumentOutOfRangeException("cropNumber", cropNumber,
+                    "Crop number must be from 1 to " + CropCount + ".");
+            }
+            return cropNumber - 1;
+        }
     }
 }
